When the per-player parcel cap applies, the record budget rarely divides evenly among the players still waiting, and the remainder goes unspent without callers knowing. At low rates that wastes much of the budget. Let callers learn how many capped players can take one record more, leaving today's caps unchanged.

FairShareCap settles the smallest demands first and, at the first demand above an equal split of what remains, returns that split as the cap. The split is an integer division, so whatever does not divide evenly is lost in the return value. The loss is always smaller than the number of players still waiting, which is trivial for a large budget but not for a small one. With a budget of 5 and three demands of 4, the cap is 1, so three records are used and two are dropped.

The cap is a single number for everyone, so rounding it up is no answer: a cap of 2 in that example would allow six records against a budget of five. What a caller lacks is the count of capped players that may go one above the cap. I report that through an out parameter on a longer overload. The two-argument form stays and forwards to it, because the replication service returns its result directly and should keep getting the same cap. That service gains nothing until it uses the new count, which is a separate step.

The count is the remainder of the same division. It is safe to hand out because the demands are sorted: every player from the current one onward wants more than the split, so each can use one record more. The exception is a split of zero, where the cap is lifted to SmallestUsefulCap and the budget is already exceeded; there the count must stay 0. It is also 0 when the limiter is off or everyone fits.

For budget 5 and demands 4, 4, 4, the new form gives cap 1 and count 2, which spends all five records. Budget 100 with 10, 50, 60 still gives 45, with count 0. Tests should pin both, plus budget 2 with three demands of 4, which must give cap 1 and count 0, and agreement between the two forms on the cap.

@@ -34,6 +34,16 @@
    /// </summary>
    public static int FairShareCap(List<int> demandsSortedInPlace, int recordBudget)
    {
+      return FairShareCap(demandsSortedInPlace, recordBudget, out _);
+   }
+
+   /// <summary>
+   /// The same cap, plus how many of the capped players may take one record above it before the budget
+   /// is spent. That count is zero when there is no cap or when the budget divides evenly.
+   /// </summary>
+   public static int FairShareCap(List<int> demandsSortedInPlace, int recordBudget, out int playersWithOneMore)
+   {
+      playersWithOneMore = 0;
       if (recordBudget <= 0) return 0; // limiter off
       // The caller's list is reordered. Smallest demands are settled first, and each frees its
       // unused share.
@@ -45,7 +55,14 @@
          int demand = demandsSortedInPlace[index];
          // The first demand over an equal split of what remains sets the cap. Example: budget 100,
          // demands 10, 50, 60 gives 10 used, then a cap of 45.
-         if (demand > candidate) return (int)Math.Max(candidate, SmallestUsefulCap);
+         if (demand > candidate)
+         {
+            // Every player from here on wants more than the cap, so each can use one extra record.
+            // Example: budget 5, demands 4, 4, 4 gives a cap of 1 and two players with one more.
+            // A split of zero is raised to the smallest cap and already overspends: nothing is left.
+            if (candidate >= SmallestUsefulCap) playersWithOneMore = (int)(remaining % (count - index));
+            return (int)Math.Max(candidate, SmallestUsefulCap);
+         }
          remaining -= demand;
       }
       // Zero means no cap, since everyone fits.
